The image capture settings offer size and quality as two fold-out lists, and each opens without regard to the other. With both open, the lists stack up, and on a small screen the second can be pushed out of reach. A page should be able to ask for accordion behaviour through a bindable OneListAtATime property on the view model. While it is on, opening one list folds the other. If both are open when it is turned on, the one opened most recently stays. It is off by default, and pages that never set it must behave exactly as today.

The down-arrow command flips one of two flags, size_visible or quality_visible, depending on the type it receives, and then calls Changed. Neither branch looks at the other flag. The comment above the command says this outright: each list opens and closes on its own, and both can be open at once. That is a reasonable default, but a page with little vertical room has no way to ask for anything else, because nothing it can set affects how the two flags relate.

The rule belongs in this view model, because the two flags live here and the command is what flips them. A page could try to imitate an accordion by sending a second arrow click for the other list, but a click is a toggle, so the page would first have to check whether that list is open. It would also trigger two rounds of notifications for one user action. Deciding it in the same place that flips the flag gives one state change and one call to Changed.

I make it an option and do not change the default. ImageCaptureSettingsCard already takes its BindingContext as this view model, and I cannot assume that its layout, or any other page's, wants lists closing by themselves. A plain bool property that starts out false keeps the present behaviour for anyone who does not touch it, and it can be set from code or from a binding.

The awkward case is turning the option on while both lists are already open. Leaving both open until the next click would make the property claim something the screen contradicts. Folding both would be harsh on a user who is halfway through choosing. Keeping the list opened most recently matches what would have happened had the option been on all along, so that is the rule I want. It needs one more piece of state, because two visibility flags alone do not say which list came second.

Remembering whether the last arrow click was for size is enough. It may look too weak, since a click can also fold a list, but the value only matters while both lists are open. Only an arrow click opens a list, and picking an option folds one, so the action that leads to both being open is always a click that opens the second. Any later click folds one of them. So whenever both flags are true, the last click names the list to keep.

That lets one small helper serve both the command and the property setter. It returns at once unless the option is on and both flags are true, and otherwise folds the list that was not clicked last. The check on both flags matters beyond tidiness. Suppose the user opens quality, opens size and then folds size by hand, all with the option off. The last click was size, yet quality is the only list open. Without that check, turning the option on would fold quality and leave nothing open, which nobody asked for.

Take the sequence Size, then Quality, starting from both folded. Today the first click gives size_visible true, the second gives quality_visible true, and both arrow properties return arrow_up.png. With the option off, the new code ends in the same state. With it on, the second click makes quality_visible true, the helper sees both open with quality clicked last, and size_visible goes back to false. SizeArrowImage then returns arrow_down.png and QualityArrowImage returns arrow_up.png. If the same two clicks happen with the option off and it is turned on afterwards, the result is the same.

Notifications need little work. Changed already raises the visibility and arrow names for both lists whichever one was clicked, so folding the other list is picked up without extra calls. I add the new property's name to that array so that a switch bound to it stays in step, and the setter calls Changed once after folding. The setter returns early when the value is unchanged, so a two-way binding writing back the same value does not set off another round. Turning the option off folds and opens nothing; it only lifts the rule for later clicks.

Several comments would become false or incomplete. The one on the command says that both lists can be open, which now holds only while the option is off. The summary on Changed counts six names and gives the commands as the only cause, so it has to say seven and mention the property. The header and the class summary should mention the option as well, since they are where a reader learns how the lists behave.

Tests should pin the default first: with the option untouched, clicking Size then Quality leaves both lists visible. With it on, the same clicks leave only quality visible, the reverse order leaves only size, and clicking an open list still folds it without opening the other. Turning the option on with both open should be checked in both click orders, along with the case of a single open list that was not the last one clicked. One more check is that setting the same value twice raises the notifications only once.

@@ -4,6 +4,8 @@
  * end by calling Changed, so the bound labels, list visibility and arrow images are read again.
  * The shown selections are not cached here but read back from the stored settings each time, so
  * they reflect the last save.
+ * By default the two lists fold independently. A page that sets OneListAtATime gets an accordion
+ * instead: opening one list folds the other.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// The image capture size and quality settings as two fold-out option lists; a choice is saved
-    /// at once and folds its list again.
+    /// at once and folds its list again. Both lists can be open together unless
+    /// <see cref="OneListAtATime"/> is set.
     /// </summary>
     public class ImageCaptureViewModel : BaseViewModel
     {
         bool size_visible, quality_visible;
+        // Whether the last arrow click was for the size list.
+        bool size_clicked_last;
+        bool one_list_at_a_time;
 
         public ImageCaptureViewModel()
         {
@@ -38,14 +44,16 @@
                 new ImageCaptureQuality { Title = Strings.op_image_quality_best, Quality = eImageCaptureQuality.Best }
             };
 
-            // Any type other than Size toggles the quality list, so each list opens and closes on
-            // its own and both can be open at once.
+            // Any type other than Size toggles the quality list. Each list opens and closes on its
+            // own and both can be open at once, unless OneListAtATime is set.
             DownArrowClickedCommand = new Command<ImageCaptureSettingType>(type =>
             {
-                if (type == ImageCaptureSettingType.Size)
+                size_clicked_last = type == ImageCaptureSettingType.Size;
+                if (size_clicked_last)
                     size_visible = !size_visible;
                 else
                     quality_visible = !quality_visible;
+                FoldEarlierList();
                 Changed();
             });
             // The option's type decides which of its two values is saved: type_size for Size,
@@ -67,12 +75,27 @@
         }
 
         /// <summary>
-        /// Raises all six bound names rather than only the changed ones, since either command can
-        /// alter a label, a list and its arrow together.
+        /// With OneListAtATime set and both lists open, folds the one that was opened first. Only
+        /// an arrow click opens a list, so while both are open the last click names the newer one.
+        /// A list that is open alone is left as it is.
+        /// </summary>
+        void FoldEarlierList()
+        {
+            if (!one_list_at_a_time || !size_visible || !quality_visible)
+                return;
+            if (size_clicked_last)
+                quality_visible = false;
+            else
+                size_visible = false;
+        }
+
+        /// <summary>
+        /// Raises all seven bound names rather than only the changed ones, since either command, or
+        /// setting OneListAtATime, can alter several of them together.
         /// </summary>
         void Changed()
         {
-            foreach (var name in new[] { "SizeSelectionString", "QualitySelectionString", "SizeListVisible", "QualityListVisible", "SizeArrowImage", "QualityArrowImage" })
+            foreach (var name in new[] { "SizeSelectionString", "QualitySelectionString", "SizeListVisible", "QualityListVisible", "SizeArrowImage", "QualityArrowImage", "OneListAtATime" })
                 OnPropertyChanged(name);
         }
 
@@ -90,5 +113,21 @@
         /// </summary>
         public string SizeArrowImage { get { return size_visible ? "arrow_up.png" : "arrow_down.png"; } }
         public string QualityArrowImage { get { return quality_visible ? "arrow_up.png" : "arrow_down.png"; } }
+        /// <summary>
+        /// Whether opening one list folds the other. Off by default. Turning it on while both lists
+        /// are open keeps the one opened last; turning it off leaves the lists as they are.
+        /// </summary>
+        public bool OneListAtATime
+        {
+            get { return one_list_at_a_time; }
+            set
+            {
+                if (one_list_at_a_time == value)
+                    return;
+                one_list_at_a_time = value;
+                FoldEarlierList();
+                Changed();
+            }
+        }
     }
 }
